The camera jumps at the edges of an offset volume. On leaving, the saved offset and look-at offset come back in a single frame. On entering part-way along the span, the position-based offset is applied in full at once.

Designers should be able to set, per volume, how many seconds the camera takes to ease in and to ease back. Both should default to zero, which must behave exactly as today. Coming back in before the camera has settled must still restore the proper resting offsets later. Starting a zoom or disabling the volume mid-return must not leave the camera stranded.

The volume saves the camera's offset and look-at offset when something enters, starts Apply, and puts both saved values back on exit. The exit half is two plain calls, UpdateOffset and UpdateLookAtOffset, each given the saved value. Nothing spreads that restore over time, so whatever the offset has become while inside, it is back to the saved value in one frame.

The entry half has the same weakness in a less obvious form. Inside the loop, Z is assigned straight from newOffset, which depends only on how far along the span the player is. If the player walks in at the near end, that value is close to the saved one and nobody notices. If the player comes in from the side or the far end, the very first pass writes a value well away from where the camera sits, and the look-at offset does the same when it is being modified.

Take the pair that the comment above the calculation uses, a saved Z of -5 and a maximum of -10. At 100 percent the blend should give -10. Today a player entering at that end takes the camera from -5 to -10 on the first pass, and a player leaving there takes it from -10 to -5 on the exit call. Both are five-unit cuts.

I want two durations on the component, one for each edge, because the two moments feel different and a designer may well want only one of them softened. Both start at zero. On entry a zero duration gives a weight of 1 from the first pass, and the code then uses newOffset itself instead of interpolating. That matters because a float interpolation at weight 1 can differ from its end value by rounding. On exit, zero takes the same two restore calls as now.

For the entry, the blend itself should not change. I take the camera's offsets once Apply is past its wait for player movement, and for the length of the entry ease I interpolate from those towards whatever the blend asks for on that frame. The target keeps following the player, so when the weight reaches 1 there is no second jump. With a duration of 0.5 seconds and a player standing at the far end, the first pass writes -5, the halfway point gives -7.5, and from 0.5 seconds on it is -10.

For the exit, a coroutine has to carry the camera back, since Apply is finished by then. It starts from what the camera holds at that moment and eases both offsets to the saved ones. With the same numbers and 0.5 seconds, a quarter of the way through the smooth-step weight is 0.15625, so Z is about -9.22. Halfway it is -7.5, and the last step writes exactly -5. I use a smooth step because a linear ramp starts and stops abruptly, which is a smaller version of the complaint being fixed.

Smoothing inside the camera is the obvious alternative, but it would affect everyone who calls UpdateOffset, including the steady zooms, which should stay steady. Reusing Apply for the way out is not attractive either: its target depends on the player's position, and once the player has left, that position says nothing useful about how far the return has got.

The return creates a state that does not exist today, in which the player is outside but the camera is not yet at rest. The entry code reads the camera and treats the result as the resting offset. If the player steps back in halfway through the return, that would record -7.5 as the resting value, and every later exit would settle there instead of at -5. Repeating it would make the camera drift. So entry has to know whether a return is running, and if so cancel it and keep the values already saved.

Holding the coroutine handle serves that purpose better than another loop flag. A flag would let the old loop wake once more and lower the manipulating flag after its successor has raised it. Stopping through the handle ends it straight away, and whatever starts next raises the flag itself. The handle is cleared when the return finishes, when it is cancelled, and on an immediate restore.

Zooms are the other writer. KeepZoomingIn already clears apply so that Apply does not write alongside it, and a running return needs the same treatment in both directions of zoom. The return keeps currentOffset up to date as it goes, so a zoom that continues from that field, as it probably does, carries on from where the camera is. A zoom concerns the offset only, so nothing would finish the look-at part. I therefore set the look-at offset to its saved value at the hand-over. That is a small cut, but it beats leaving the camera aimed wrongly for good. StopZooming needs no change, because it should not interrupt a return.

Deactivating the volume also needs care. Unity ends the coroutines of a deactivated object, so a return cut short that way would leave the camera between offsets with its manipulating flag possibly still up. OnDisable completes a pending return on the spot. It does nothing when no return is running, so volumes without a return time do not notice it, and it skips a camera that has already been destroyed during scene teardown.

One limit I accept and write down next to the setting: a return keeps writing to the camera after the player has left. If a neighbouring volume drives the same camera, the two would write against each other, or the neighbour would save a half-returned offset. Solving that means coordinating volumes per camera, which is a larger design. Since the setting is opt-in per volume, saying to leave it at zero there is enough for now.

I also leave alone the fact that any collider starts the effect. A second collider entering while the first is inside already makes the component save the current camera values again, and the easing neither causes nor cures that. It deserves its own decision.

Tests should first pin the default: with both durations at zero, the offsets on entry are the blend values from the first pass, and on exit the saved values are in place immediately. With a return time set, Z should move from the inside value to exactly the saved one, and the manipulating flag should stay raised until then if the volume uses it. Further cases are re-entry mid-return followed by another exit, which must settle at the first saved offsets, a zoom started mid-return, and deactivation mid-return.

@@ -3,8 +3,9 @@
  * the player has moved between reference points. On enter the camera's offsets are saved and the
  * Apply coroutine starts. Each frame it maps the player's progress to a percentage and blends the
  * Z offset, and optionally the look-at offset, between the saved and maximum values. On exit every
- * coroutine stops and the saved offsets are restored. KeepZoomingIn and KeepZoomingOut instead
- * move Z at a steady speed until StopZooming clears their flags.
+ * coroutine stops and the saved offsets are restored, at once or eased over returnDuration.
+ * enterDuration eases the camera into the blend after entering. KeepZoomingIn and KeepZoomingOut
+ * instead move Z at a steady speed until StopZooming clears their flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
 	public bool setManipulating;
 
 	/// <summary>
+	/// Seconds over which the camera eases from its offsets at entry into the blend that follows
+	/// the player. At 0 the blend applies in full from the first frame.
+	/// </summary>
+	public float enterDuration = 0f;
+
+	/// <summary>
+	/// Seconds over which the camera eases back to the saved offsets after an exit. At 0 they are
+	/// restored at once. Leave it at 0 on a volume that touches or overlaps another one driving
+	/// the same camera, because the ease would write offsets alongside the other volume.
+	/// </summary>
+	public float returnDuration = 0f;
+
+	/// <summary>
 	/// These flags keep the coroutine loops running; clearing one lets its coroutine finish on the
 	/// next frame.
 	/// </summary>
@@ -66,6 +80,12 @@
 	private Vector3 currentOffset;
 
 	private Vector3 currentLookAtOffset;
+
+	/// <summary>
+	/// The running ease back to the saved offsets, or null when none is running. While it is set,
+	/// the camera is between offsets and the saved ones remain the values to go back to.
+	/// </summary>
+	private Coroutine returnRoutine;
 
 
 	void OnTriggerEnter (Collider other)
@@ -73,8 +93,18 @@
 		
         // Any collider entering starts the effect, not only the player.
         apply = true;
-        originalOffset = targetCamera.Offset;
-		originalLookAtOffset = targetCamera.LookAtOffset;
+		if (returnRoutine != null)
+		{
+			// Entered again before the ease back finished: the camera is between offsets, so the
+			// offsets saved earlier stay the ones to restore.
+			CancelReturn();
+		}
+		else
+		{
+			originalOffset = targetCamera.Offset;
+			originalLookAtOffset = targetCamera.LookAtOffset;
+		}
+
         StartCoroutine(Apply());
 
     }
@@ -91,15 +121,39 @@
 			targetCamera.manipulating = false;
 		}
 
-		targetCamera.UpdateOffset(originalOffset);
-		targetCamera.UpdateLookAtOffset(originalLookAtOffset);
+		if (returnDuration > 0f)
+		{
+			returnRoutine = StartCoroutine(ReturnToSavedOffsets());
+		}
+		else
+		{
+			returnRoutine = null;
+			targetCamera.UpdateOffset(originalOffset);
+			targetCamera.UpdateLookAtOffset(originalLookAtOffset);
+		}
+	}
+
+
+	void OnDisable ()
+	{
+		// The camera may already be destroyed when the scene is torn down.
+		if (returnRoutine == null || targetCamera == null)
+		{
+			return;
+		}
+
+		// Deactivating the object ends its coroutines, which would leave the camera between
+		// offsets, so the rest of the way back is applied here.
+		StopCoroutine(returnRoutine);
+		FinishReturn();
 	}
 
 
 	public void KeepZoomingIn (float speed = 1f)
 	{
 		// Clearing apply ends a running Apply loop so it does not write offsets alongside the
-		// zoom.
+		// zoom. An unfinished ease back to the saved offsets is ended for the same reason.
+		EndReturnForZoom();
 		apply = false;
 		zoomOut = false;
 		zoomIn = true;
@@ -109,6 +163,7 @@
 
 	public void KeepZoomingOut (float speed = 1f)
 	{
+		EndReturnForZoom();
 		apply = false;
 		zoomIn = false;
 		zoomOut = true;
@@ -133,6 +188,12 @@
 			yield return null;
 		}
 
+		// Read after the wait, so the entry ease starts from where the camera is when the blend
+		// begins.
+		Vector3 entryOffset = targetCamera.Offset;
+		Vector3 entryLookAtOffset = targetCamera.LookAtOffset;
+		float entryElapsed = 0f;
+
 		while (apply)
 		{
 
@@ -160,7 +221,11 @@
 			// The larger of the saved Z and maxCameraOffset is passed first and the smaller
 			// second, whichever of them is larger. For saved -5 and max -10, that is -5 then -10.
 			float newOffset = MathExtension.ValueOfPercentageOfWay(originalOffset.z < maxCameraOffset ? maxCameraOffset : originalOffset.z, originalOffset.z > maxCameraOffset ? maxCameraOffset : originalOffset.z, percentage);
-			currentOffset.z = newOffset;
+
+			// The blend keeps following the player during the entry ease, so the camera meets it
+			// without a jump once the weight reaches 1.
+			float entryWeight = EaseWeight(entryElapsed, enterDuration);
+			currentOffset.z = entryWeight < 1f ? Mathf.Lerp(entryOffset.z, newOffset, entryWeight) : newOffset;
 
 			if (modifyLookAtOffset)
 			{
@@ -169,7 +234,7 @@
 				float x = MathExtension.ValueOfPercentageOfWay(originalLookAtOffset.x > maxCamLookAtOffset.x ? maxCamLookAtOffset.x : originalLookAtOffset.x, originalLookAtOffset.x < maxCamLookAtOffset.x ? maxCamLookAtOffset.x : originalLookAtOffset.x, percentage);
 				float y = MathExtension.ValueOfPercentageOfWay(originalLookAtOffset.y > maxCamLookAtOffset.y ? maxCamLookAtOffset.y : originalLookAtOffset.y, originalLookAtOffset.y < maxCamLookAtOffset.y ? maxCamLookAtOffset.y : originalLookAtOffset.y, percentage);
 				float z = MathExtension.ValueOfPercentageOfWay(originalLookAtOffset.z > maxCamLookAtOffset.z ? maxCamLookAtOffset.z : originalLookAtOffset.z, originalLookAtOffset.z < maxCamLookAtOffset.z ? maxCamLookAtOffset.z : originalLookAtOffset.z, percentage);
-				currentLookAtOffset = new Vector3(x, y, z);
+				currentLookAtOffset = EaseBetween(entryLookAtOffset, new Vector3(x, y, z), entryWeight);
 				targetCamera.UpdateLookAtOffset(currentLookAtOffset);
 			}
 
@@ -182,6 +247,7 @@
 
 
             yield return null;
+            entryElapsed += Time.deltaTime;
         }
 
 		if (setManipulating)
@@ -189,6 +255,95 @@
 			targetCamera.manipulating = false;
 		}
 
+	}
+
+
+	private IEnumerator ReturnToSavedOffsets ()
+	{
+		Vector3 startOffset = targetCamera.Offset;
+		Vector3 startLookAtOffset = targetCamera.LookAtOffset;
+		float elapsed = 0f;
+
+		while (elapsed < returnDuration)
+		{
+
+			if (setManipulating)
+			{
+				targetCamera.manipulating = true;
+			}
+
+			float weight = EaseWeight(elapsed, returnDuration);
+			currentOffset = EaseBetween(startOffset, originalOffset, weight);
+			currentLookAtOffset = EaseBetween(startLookAtOffset, originalLookAtOffset, weight);
+			targetCamera.UpdateOffset(currentOffset);
+			targetCamera.UpdateLookAtOffset(currentLookAtOffset);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		FinishReturn();
+	}
+
+
+	private void FinishReturn ()
+	{
+		returnRoutine = null;
+
+		if (setManipulating)
+		{
+			targetCamera.manipulating = false;
+		}
+
+		currentOffset = originalOffset;
+		currentLookAtOffset = originalLookAtOffset;
+		targetCamera.UpdateOffset(originalOffset);
+		targetCamera.UpdateLookAtOffset(originalLookAtOffset);
+	}
+
+
+	/// <summary>
+	/// Stops the ease back and leaves the camera where it is, for a caller that takes over.
+	/// </summary>
+	private void CancelReturn ()
+	{
+		StopCoroutine(returnRoutine);
+		returnRoutine = null;
+
+		if (setManipulating)
+		{
+			targetCamera.manipulating = false;
+		}
+	}
+
+
+	private void EndReturnForZoom ()
+	{
+		if (returnRoutine == null)
+		{
+			return;
+		}
+
+		CancelReturn();
+		// A zoom moves only the offset, so nothing else would bring the look-at offset back.
+		targetCamera.UpdateLookAtOffset(originalLookAtOffset);
+	}
+
+
+	private static float EaseWeight (float elapsed, float duration)
+	{
+		if (duration <= 0f || elapsed >= duration)
+		{
+			return 1f;
+		}
+
+		return Mathf.SmoothStep(0f, 1f, elapsed / duration);
+	}
+
+
+	private static Vector3 EaseBetween (Vector3 from, Vector3 to, float weight)
+	{
+		// At full weight the target is returned as is, free of interpolation rounding.
+		return weight < 1f ? Vector3.Lerp(from, to, weight) : to;
 	}
 
 
